The first wizard page still carries the cleanup boilerplate of an old form template. It declares a component container that starts out null, and a disposal routine whose only work of its own is to release that container. Readers have to work out that it does nothing, and it suggests the page owns resources when it does not. We want the page to hold only what it really uses, and to say plainly who cleans up what, including the session scope it is given. Creating, showing and disposing the page must behave exactly as today.

The page declares `private IContainer components = null;` and overrides `Dispose(bool disposing)` to release that container before handing over to the base class. This is the old template idiom for a form or control that hosts timers, tooltips and similar components. It only earns its place when something creates the container, and here the declaration sets it to null.

The field is private, so only this class could ever give it a value. The constructor probably does not, and the one other place to check is the designer method, which is where a template would normally create a container. I do not have to rest on my reading alone: once the field is gone, any assignment to it fails to compile. The same holds for the imports of `System.ComponentModel` and `System.Windows.Forms`. `IContainer` is the short name that needs the first, and if anything else relies on either of them the build says so at once.

Take a page built with `new Step1(scope)` and then disposed with `disposing` true. Today the condition evaluates true and then `components != null`, which is false for a null container, so the inner block is skipped and `base.Dispose(true)` runs. With no override in this class, the same call reaches the inherited method directly with true. With `disposing` false, the condition stops at its first operand and `base.Dispose(false)` runs; afterwards the inherited method again receives false. In both cases the base class sees the same argument once, so nothing observable changes.

I considered keeping the override and only writing it more compactly. That would be shorter, but it would still be a null test on a field that is always null, and the reader would still have to prove that. I also considered going the other way and creating a real container so that the code has something to release. That allocates an object for every page only to justify the cleanup, and the page has nothing to put in it. Leaving disposal to the base class is the honest form.

There is one cost. If somebody later drops a timer or a tooltip on this page in the designer, the generated code will want a container, and without an override nobody would release it. That is easy to miss, because the designer does not write the disposal method itself. I therefore want the class documentation to say that the page creates no components, and that a container and a `Dispose` override have to come back together with the first one. The empty boilerplate used to hint at this; a sentence says it better.

The scope deserves the same clarity. `ISessionScope` arrives through the constructor, and the present override never touches it: it releases `components` and calls the base, nothing more. That is easy to overlook while the class appears to have its own cleanup. The wizard dialog creates this page with a scope it already holds, so disposing it here would be wrong anyway if other pages share it, as they probably do. I will state on the constructor that the page keeps the scope but does not dispose it.

Since the scope is handed in once and is meant to stay the same for the life of the page, the field should also be `readonly`. It is private, so this cannot affect anyone outside. The assignment has to sit in the constructor for that to compile, which is where a value received as a constructor parameter naturally goes. It leaves the class with a single field whose role is clear from its declaration.

The constructor keeps its signature, so the dialog's `new Step1(scope)` compiles and gets the same page. The side bar logo is still assigned as the last statement of the constructor. I am leaving the designer method alone: its own comment asks that it not be changed in the code editor, and restyling it by hand would probably be undone the next time the designer saves the page.

A new unit test adds little here, because the result is defined by what stays the same. If one is wanted, it should build the page with a stub scope, dispose it, and check that `IsDisposed` is true and that the stub has not been disposed. Beyond that, a clean build settles the questions about the field and the imports, and opening the page once in the designer confirms that it still loads without the container field.

@@ -1,5 +1,3 @@
-using System.ComponentModel;
-using System.Windows.Forms;
 using CalviNor.HydraulicStructures.UI.Properties;
 using PT.FrameworkIntegration.DAL;
 using TSWizards;
@@ -9,11 +7,19 @@
     /// <summary>
     /// First page of the wizard. It holds the shared session scope and points on to "Step2".
     /// </summary>
+    /// <remarks>
+    /// The page creates no components of its own, so cleanup is left to the base class. If the
+    /// designer ever adds a component here, a container and a Dispose override that releases it
+    /// have to be added with it.
+    /// </remarks>
     public class Step1 : BaseExteriorStep
     {
-        private ISessionScope scope;
-        private IContainer components = null;
+        private readonly ISessionScope scope;
 
+        /// <summary>
+        /// Creates the page for the given session scope.
+        /// </summary>
+        /// <param name="scope">The shared session scope. The page keeps it but does not dispose it.</param>
         public Step1(ISessionScope scope)
         {
 
@@ -26,21 +32,6 @@
             // applied.
             SideBarImage = Resources.customSideBarImage;
             SideBarLogo = Resources.customSideBarLogo;
-
-        }
-
-
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
 
